The style sheet editor only finds out that a Find or Replace box must be filled in after the user tries to save and gets a failure back. Which boxes are mandatory depends on the editor mode and the chosen check, and that knowledge is locked inside the save-time validation, as is the 1500-character limit on instructions. Editor code should be able to ask, for a given mode and check, whether each box is required, and to read the instructions limit, before any save attempt. Validation results must stay exactly as they are and must never disagree with those answers.

The rules about which boxes may stay empty exist today only as conditions inside CheckTextEntry. The Find test combines the editor mode, two check ids and the emptiness of the word in one expression, and returns MissingFindWord. The Replace test does the same with four check ids and returns MissingReplaceWord. The instructions test compares the length with a literal 1500. Nothing outside the validation can reach any of these facts separately.

That matters because the answer varies in ways a user cannot guess. For PreferredTerms and ReadabilitySimplification the Find box may be empty. For QuestionableWords, AvoidSubject, Wildcards and ReadabilityTent the Replace box may be empty. A form that wants to mark a mandatory box, or grey out an irrelevant one, has only two choices now: attempt a full validation with invented text, or copy the lists of checks. Copying is the worse one, since the copy drifts as soon as a check is added.

Calling the whole validation as a probe does not work well either. It returns the first failure it meets, so a missing Find word hides a missing Replace word, and an overlong instructions text hides both. It also needs text for every box, whereas the question concerns only the mode and the check. The need is for two plain yes or no answers that depend on nothing the user has typed.

I therefore want two public predicates, IsFindWordRequired and IsReplaceWordRequired, each taking the editor mode and the check id, and I want CheckTextEntry to use them in place of its own lists. The second half is the important one. If the predicates merely sat beside the existing conditions there would be two statements of each rule, which is precisely the drift I am trying to prevent. With one statement, the hint and the verdict cannot disagree.

The check id parameter is an int rather than a CheckId. The validation already holds the id as the int result of its lookup, and the comparisons against the check constants are int comparisons there, so moving them into an int-based method keeps them identical. For editor code this costs little: it already obtains a CheckId from WhatCheckIsThis, and in one place casts that result to int to feed a lookup. The same cast serves here.

The exclude-words mode needs some care. The present Find condition skips that mode entirely, which could be misread as saying that the box is optional there. In fact an empty word in that editor is turned away slightly earlier, with MissingIgnoreWord. A predicate that answered "not required" for exclude words would mislead its callers, so IsFindWordRequired answers true for that mode whatever the check is.

That makes the mode test in the Find condition redundant. By the time execution gets there, an exclude-words entry with an empty Find word has already been returned as MissingIgnoreWord, and one with a non-empty word fails the emptiness test. So the condition shrinks to an empty word plus a required box, and MissingFindWord still never appears for exclude words. The earlier failure keeps its own name, and I leave it where it is, because its wording belongs to that editor.

For Replace, the exclude-words mode really does mean optional, because the present condition lets an empty Replace word through whenever that mode is active. IsReplaceWordRequired keeps that as its first term and then lists the same four checks. The comment explaining that those checks only flag a term and suggest nothing moves along with the list, since it explains the list and not the place where it is consulted.

Take find-and-replace mode with the PreferredTerms check, an empty Find word and "organize" as the Replace word. Under the present lines the Find condition is false because the check is excluded by name, and the Replace condition is false because the word is not empty, so neither missing-word failure arises. Under the new lines IsFindWordRequired returns false and the Replace word is still not empty, so the outcome is the same. What is new is that a form can learn beforehand that Find is optional and Replace is not.

Now take the same mode with QuestionableWords, "very" as the Find word and nothing in Replace. Today the Replace condition is false because of the id comparison, and the entry moves on. With the predicate, the empty word leads to a call that returns false, and the entry moves on again. Swap QuestionableWords for HyphenationWords and both versions return MissingReplaceWord, since that id is on neither list and the predicate returns true.

The instructions limit needs less. It does not depend on the check, only on whether the mode is exclude words, so a public constant, MaxInstructionsLength, is enough for a form that wants to cap its text box or show a counter. The comparison stays strictly greater than, so 1500 characters pass and 1501 fail with StyleInstructionExceeds1500Characters. Because that failure carries the number in its name, the constant's summary says the two belong together, and also that exclude words has no limit.

The public methods here trace their entry, their exit and any exception, so the predicates follow suit. That has a side effect inside validation, where each call would write its own trace pair. I put the emptiness test first in both conditions so the predicate is consulted only when the box is actually empty, which keeps the log quiet for ordinary entries. An entry with an empty box does gain one or two nested pairs in the trace. The comparisons have no other effects, so changing their order cannot alter a result.

An id of 0, which stands for "All checks", deserves a remark. Neither list contains a check meant to represent it, so it falls under the general rule and both boxes are reported as required outside exclude words. That seems sensible for a form where no specific check has been picked yet, and such an entry cannot be saved in any case. I note it in the documentation of the predicates so nobody takes the answer as approval of that selection.

A test should pin the predicates and the validation against each other. For every check id in find-and-replace mode, an empty Find word with an otherwise sound entry should give MissingFindWord exactly when IsFindWordRequired is true, and likewise for Replace. Separate cases should cover exclude words, where Find is required and Replace is not, and an empty Find word must still yield MissingIgnoreWord. Instructions of MaxInstructionsLength characters and one more complete the boundary. Whether the forms then mark their boxes is follow-up work, and the existing signatures stay as they are.

@@ -26,6 +26,12 @@
         /// </summary>
         public static string AllChecksText => CustomComboBoxItemExtensions.AllChecks.Value.ToString();
 
+        /// <summary>
+        /// The greatest number of characters accepted in the instructions box. The exclude-words
+        /// editor has no limit. The failure for longer texts names this number, so keep them in step.
+        /// </summary>
+        public const int MaxInstructionsLength = 1500;
+
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(StyleSheetEditorValidationHelper));
 
         /// <summary>
@@ -37,7 +43,7 @@
         /// <param name="checkName">The name of the check to use the word pair and/or instruct.</param>
         /// <param name="findWord">The text in the Find box.</param>
         /// <param name="replaceWord">The text in the Replace box.</param>
-        /// <param name="instructions">The text in the instructions box.</param>
+        /// <param name="instructions">The text in the instructions box, limited to <see cref="MaxInstructionsLength"/> characters.</param>
         public static Either<Failure,Unit> CheckTextEntry(
             EditorMode editorMode, 
             Func<string,int> whatCheckIsThis,
@@ -134,34 +140,22 @@
                     return StyleSheetEditorFailure.MissingIgnoreWord;
                 }
 
-                // An instructions text of exactly 1500 characters is accepted. Instructions are
-                // not limited in the exclude-words editor.
-                if (editorMode != EditorMode.styleExcludeWords && !string.IsNullOrEmpty(instructions) && instructions.Length > 1500)
+                // An instructions text of exactly MaxInstructionsLength characters is accepted.
+                // Instructions are not limited in the exclude-words editor.
+                if (editorMode != EditorMode.styleExcludeWords && !string.IsNullOrEmpty(instructions) && instructions.Length > MaxInstructionsLength)
                 {
                     return StyleSheetEditorFailure.StyleInstructionExceeds1500Characters;
                 }
 
 
-                // PreferredTerms and ReadabilitySimplification take a single word in the Replace
-                // box, so their Find box may be left empty.
-                if 
-                (
-                    editorMode != EditorMode.styleExcludeWords 
-                    && checkId != AbsentCheckIds.PreferredTerms
-                    && checkId != AbsentCheckIds.ReadabilitySimplification
-                    && string.IsNullOrEmpty(findWord))
+                // An empty Find word in the exclude-words editor has already been returned as
+                // MissingIgnoreWord above, so it never gets this failure.
+                if (string.IsNullOrEmpty(findWord) && IsFindWordRequired(editorMode, checkId))
                 {
                     return StyleSheetEditorFailure.MissingFindWord;
                 }
 
-                // These checks only flag a term and suggest nothing, so an empty Replace word is
-                // allowed for them.
-                if (editorMode != EditorMode.styleExcludeWords 
-                    && checkId != AbsentCheckIds.QuestionableWords
-                    && checkId != AbsentCheckIds.AvoidSubject
-                    && checkId != CheckBuiltInId.Wildcards
-                    && checkId != AbsentCheckIds.ReadabilityTent
-                    && string.IsNullOrEmpty(replaceWord))
+                if (string.IsNullOrEmpty(replaceWord) && IsReplaceWordRequired(editorMode, checkId))
                 {
                     return StyleSheetEditorFailure.MissingReplaceWord;
                 }
@@ -419,6 +413,73 @@
                 }
                 return Unit.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Find box must be filled in before an entry can be saved.
+        /// <see cref="CheckTextEntry"/> applies the same rule.
+        /// </summary>
+        /// <param name="editorMode">The mode under which the editor is operating.</param>
+        /// <param name="checkId">The id of the check. 0 ("All checks") follows the general rule, although it cannot be saved.</param>
+        /// <returns>
+        /// Returns <see langword="true"/> if an empty Find word is rejected for this mode and check.
+        /// </returns>
+        public static bool IsFindWordRequired(EditorMode editorMode, int checkId)
+        {
+            Logger.TraceEnter(nameof(IsFindWordRequired), null, new[] { nameof(editorMode), nameof(checkId) }, new object[] { editorMode, checkId });
+            long startTimestamp = Stopwatch.GetTimestamp();
+            bool result;
+            try
+            {
+                // The exclude-words editor always needs its word. Elsewhere, PreferredTerms and
+                // ReadabilitySimplification take a single word in the Replace box, so their Find
+                // box may be left empty.
+                result = editorMode == EditorMode.styleExcludeWords
+                    || (checkId != AbsentCheckIds.PreferredTerms
+                        && checkId != AbsentCheckIds.ReadabilitySimplification);
+            }
+            catch (Exception ex)
+            {
+                TraceLeaveOnException(nameof(IsFindWordRequired), startTimestamp, ex);
+                throw;
+            }
+
+            TraceLeave(nameof(IsFindWordRequired), startTimestamp, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the Replace box must be filled in before an entry can be saved.
+        /// <see cref="CheckTextEntry"/> applies the same rule.
+        /// </summary>
+        /// <param name="editorMode">The mode under which the editor is operating.</param>
+        /// <param name="checkId">The id of the check. 0 ("All checks") follows the general rule, although it cannot be saved.</param>
+        /// <returns>
+        /// Returns <see langword="true"/> if an empty Replace word is rejected for this mode and check.
+        /// </returns>
+        public static bool IsReplaceWordRequired(EditorMode editorMode, int checkId)
+        {
+            Logger.TraceEnter(nameof(IsReplaceWordRequired), null, new[] { nameof(editorMode), nameof(checkId) }, new object[] { editorMode, checkId });
+            long startTimestamp = Stopwatch.GetTimestamp();
+            bool result;
+            try
+            {
+                // These checks only flag a term and suggest nothing, so an empty Replace word is
+                // allowed for them.
+                result = editorMode != EditorMode.styleExcludeWords
+                    && checkId != AbsentCheckIds.QuestionableWords
+                    && checkId != AbsentCheckIds.AvoidSubject
+                    && checkId != CheckBuiltInId.Wildcards
+                    && checkId != AbsentCheckIds.ReadabilityTent;
+            }
+            catch (Exception ex)
+            {
+                TraceLeaveOnException(nameof(IsReplaceWordRequired), startTimestamp, ex);
+                throw;
+            }
+
+            TraceLeave(nameof(IsReplaceWordRequired), startTimestamp, result);
+            return result;
         }
 
         /// <summary>
